Removing a project from the linked-file records currently means walking every linked file in the whole solution and asking the project for its GUID again at each one, all while the lock is held. The cost follows the size of the solution, not the few files the project links. Unloading a project should touch only that project's own linked files and identify the project once. Which files count as linked should stay the same, with one exception: if a project's GUID cannot be read while a file is being recorded, that file must not be left marked as linked.

The linked-file records are one dictionary, `_hashLinkedFiles`, from a path to a `LinkedFileProjects` object that holds the GUIDs of the projects linking that path. That shape answers "is this file linked, and by whom" directly. It has no answer to the opposite question, "which files does this project link", and `RemoveProjectLinkedFiles` is exactly that question. So today it enumerates every pair in the dictionary and calls `RemoveProject(p)` on each one, whether or not the project has anything to do with the file.

The per-file cost is higher than it looks. The `RemoveProject` overload that takes a `Project` calls `p.GetIDGuid()` every time, so the same value is fetched once per linked file in the solution. I have not checked what `GetIDGuid` costs, but in a Visual Studio package it probably goes through the shell, so it is not something I want inside a loop. Every one of those calls also happens under the lock on `_hashLinkedFiles`, which other users of the map have to wait for.

A concrete case shows the shape of it. Say project P links `C:\Shared\a.cs` and `C:\Shared\b.cs`, project Q also links `a.cs`, and other projects link 500 further files. Removing P today visits 502 entries and asks P for its GUID 502 times. For 500 of them the answer is -1, meaning P was never there. `a.cs` returns 1 and stays, and `b.cs` returns 0 and is gathered for removal. With the files known per project, the same call reads the GUID once, visits two entries, and ends with the same records: `a.cs` kept for Q and `b.cs` gone.

The obvious small improvement is to read the GUID once before the loop and pass it to the overload that takes a `Guid`. That removes the repeated lookups but still walks all 502 entries under the lock. I prefer to fix the cause, which is that the class stores only one direction of a relation it needs in both. A second map from project GUID to the files that project links makes removal proportional to the project, and the cost is one extra set entry per link.

I keep `_hashLinkedFiles` as the primary map and as the lock object. `SetLockLinkedFileProjects` lets a caller hold that reentrant monitor across several calls, and a separate lock for the second map would open a window in which a caller holding the first one sees the two disagree. So `_hashProjectLinkedFiles` is touched only while `_hashLinkedFiles` is locked, and its comment says so.

The rule that keeps this safe is that a link is either in both maps or in neither, and that no empty set stays in either one. Four operations change links, and each has to respect that: recording a link, removing one file from one project, removing a whole project, and clearing everything. In `ClearAllLinkedFiles` the second map is emptied right beside the first. The existing check that the first map is non-empty is enough there, because under the rule one map is empty exactly when the other is.

Path comparison needs some care. The file map is case-insensitive, so the per-project sets must be too. Otherwise a file recorded as `C:\Shared\a.cs` and removed as `c:\shared\A.cs` would leave the file map but linger in the project's set. I build each per-project set with `_hashLinkedFiles.Comparer` instead of naming a comparer a second time. These sets are created whenever a project first links something, and reusing the same comparer object means the two sides cannot come to judge equality differently.

Recording a link has a weakness that I want to settle at the same time. The present code adds the new `LinkedFileProjects` to the map first, and only then does `lfp.AddProject(p)` ask for the GUID. If `GetIDGuid` throws at that point, the path is left in the map with an empty set. It then counts as linked with nobody linking it, and neither removal method can clean it up, because `RemoveProject` returns -1 for a GUID that is not present and only 0 drops the path.

Take `C:\Shared\c.cs` with a project whose GUID lookup fails on the first recording. Under the present lines the exception reaches the caller and `c.cs` stays as a key with zero projects. Under the new lines the GUID is read before the lock is taken and before either map is changed, so the same exception reaches the caller but no entry for `c.cs` exists. That is the one difference in results a caller can notice, and it is the right one. Reading the GUID first also means the add path does not itself hold the lock during that call.

For removing a single file I keep the order of questions as it is: the project is asked for its GUID only once the path is found in the map. The meaning of the return value stays as well, so a project that was never listed yields -1 and the path is kept. Afterwards the file is taken out of the project's set, and the set itself goes when it becomes empty. If the project has no set, or its set lacks the file, nothing happens, which matches the -1 case.

In `RemoveProjectLinkedFiles` a null project is harmless today, since every `RemoveProject(p)` call returns -1, so the new version returns straight away for null. An empty map also never asks for a GUID today, because the loop body does not run, and I preserve that with a count check before the lookup. The project's set is detached from the second map first and then enumerated. Only `_hashLinkedFiles` changes inside the loop, so the list of keys that was gathered to avoid modifying a dictionary during enumeration is no longer needed.

The nested class becomes simpler as a result. `AddProject` takes a `Guid`, because the caller needs that value for both maps and should fetch it once. The `RemoveProject` overload taking a `Project` loses its last use, and since the class is private it can go without affecting anyone outside. I leave the internal locking of the class alone. It is redundant under the outer monitor, but removing it is a separate question and has no bearing on the cost I am after.

Nothing changes for callers in terms of signatures: the public methods keep their names, parameters and return types. The uses I know of elsewhere in the program mostly concern the solution path, silent saving, hierarchy checks and excluded files, none of which this touches. Whatever drives the linked-file methods during project load and unload probably calls them per file and per project, and that pattern works as before.

A test should pin down the records, not the timing. With P and Q both linking `a.cs` and only P linking `b.cs`, removing P must leave `a.cs` linked and `b.cs` not, and removing Q afterwards must leave nothing. Removing a file under different letter case, adding it again and then removing the project must also leave nothing. Recording the same link twice and removing it once must clear it. Clearing everything and then recording a link for a previously known project must work as if it were new. Finally, a project whose GUID lookup throws must leave the file unlinked, and a stub counting those lookups should see one when a project with several links is removed.

@@ -2,9 +2,11 @@
  * Keeps a per-solution singleton that records which files are linked into projects, keeps a list
  * of excluded files, and wraps the IVsSolution service for the solution path, saving, reloading
  * and source-control status. The linked-file map goes from a file path, compared
- * case-insensitively, to the set of project GUIDs that link that file. CheckForLinkedFileAndAdd
- * fills it, and the removal methods drop a path once its last project is gone. Every map change
- * locks the dictionary itself, so SetLockLinkedFileProjects can hold that same reentrant Monitor
+ * case-insensitively, to the set of project GUIDs that link that file. A second map goes from a
+ * project GUID back to the files that project links, so a project can be removed without visiting
+ * every linked file. CheckForLinkedFileAndAdd fills both maps, and the removal methods drop a path
+ * once its last project is gone and a project once its last file is gone. Every change to either
+ * map locks the linked-file dictionary, so SetLockLinkedFileProjects can hold that same reentrant Monitor
  * across several calls. Source-control questions are passed on to ControlledSolution and
  * ControlledProject.Manager.
  */
@@ -32,9 +34,18 @@
 
         /// <summary>
         /// Maps a linked file path to the projects that link it. It also serves as the lock object
-        /// for all access to the map.
+        /// for all access to this map and to _hashProjectLinkedFiles.
         /// </summary>
         private Dictionary<string, LinkedFileProjects> _hashLinkedFiles;
+
+        /// <summary>
+        /// Maps a project GUID to the linked files of that project. It holds the same links as
+        /// _hashLinkedFiles, seen from the project's side: a link is in both maps or in neither,
+        /// and no empty set is kept. Only the keys of the inner dictionary are used; every stored
+        /// value is true. Lock _hashLinkedFiles before touching it.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, bool>> _hashProjectLinkedFiles =
+            new Dictionary<Guid, Dictionary<string, bool>>();
 
         public static Solution Instance
         {
@@ -111,6 +122,7 @@
                         pair.Value.Clear();
                     }
                     _hashLinkedFiles.Clear();
+                    _hashProjectLinkedFiles.Clear();
                 }
             }
         }
@@ -176,6 +188,9 @@
 
             if (bIsLinkedFile == 1)
             {
+                // The GUID is read before either map is touched. If the project cannot supply it,
+                // no entry without projects is left behind.
+                Guid guidProject = p.GetIDGuid();
                 lock (_hashLinkedFiles)
                 {
                     LinkedFileProjects lfp = null;
@@ -184,9 +199,19 @@
                     if (!_hashLinkedFiles.TryGetValue(strFileName, out lfp))
                         _hashLinkedFiles.Add(strFileName, lfp = new LinkedFileProjects());
 
-                    // AddProject ignores a GUID it already holds, so repeated enumeration of the
-                    // same project does no harm.
-                    lfp.AddProject(p);
+                    // Neither side stores a link twice, so repeated enumeration of the same
+                    // project does no harm.
+                    lfp.AddProject(guidProject);
+
+                    Dictionary<string, bool> files = null;
+                    if (!_hashProjectLinkedFiles.TryGetValue(guidProject, out files))
+                    {
+                        // The comparer is shared with the linked-file map, so both sides always
+                        // agree on which paths are equal.
+                        files = new Dictionary<string, bool>(_hashLinkedFiles.Comparer);
+                        _hashProjectLinkedFiles.Add(guidProject, files);
+                    }
+                    files[strFileName] = true;
                 }
             }
         }
@@ -226,11 +251,23 @@
                     LinkedFileProjects lfp = null;
                     if (_hashLinkedFiles.TryGetValue(strFileName, out lfp))
                     {
+                        Guid guidProject = p.GetIDGuid();
+
                         // RemoveProject returns -1 when this project was not listed for the file.
                         // Only a result of exactly 0 means no project links the file any more.
-                        int num = lfp.RemoveProject(p);
+                        int num = lfp.RemoveProject(guidProject);
                         if (num == 0)
                             _hashLinkedFiles.Remove(strFileName);
+
+                        // The link is dropped from the project's side as well, and the project
+                        // goes with its last linked file.
+                        Dictionary<string, bool> files = null;
+                        if (_hashProjectLinkedFiles.TryGetValue(guidProject, out files))
+                        {
+                            files.Remove(strFileName);
+                            if (files.Count == 0)
+                                _hashProjectLinkedFiles.Remove(guidProject);
+                        }
                     }
                 }
             }
@@ -238,23 +275,31 @@
 
         public void RemoveProjectLinkedFiles(Project p)
         {
+            if (p == null)
+                return;
+
             lock (_hashLinkedFiles)
             {
-                // Keys are gathered first and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws.
-                List<string> listRemove = new List<string>();
-                foreach (KeyValuePair<string, LinkedFileProjects> pair in _hashLinkedFiles)
-                {
-                    // The project is removed from every file's set. Files that end up with no
-                    // projects are dropped, and files where the project was absent return -1 and
-                    // are kept.
-                    int num = pair.Value.RemoveProject(p);
-                    if (num == 0)
-                        listRemove.Add(pair.Key);
-                }
-                if (listRemove.Count > 0)
-                    foreach (string strFile in listRemove)
+                // With no links recorded there is no need to ask the project for its GUID.
+                if (_hashProjectLinkedFiles.Count == 0)
+                    return;
+
+                Guid guidProject = p.GetIDGuid();
+                Dictionary<string, bool> files = null;
+                if (!_hashProjectLinkedFiles.TryGetValue(guidProject, out files))
+                    return;
+
+                // The project's file set is detached first. The loop then changes only
+                // _hashLinkedFiles and never the dictionary it is enumerating.
+                _hashProjectLinkedFiles.Remove(guidProject);
+                foreach (string strFile in files.Keys)
+                {
+                    // Files that end up with no projects are dropped. Files that other projects
+                    // still link are kept.
+                    LinkedFileProjects lfp = null;
+                    if (_hashLinkedFiles.TryGetValue(strFile, out lfp) && lfp.RemoveProject(guidProject) == 0)
                         _hashLinkedFiles.Remove(strFile);
+                }
             }
         }
 
@@ -278,19 +323,14 @@
         {
             public readonly Dictionary<Guid, bool> LinkedFileProjectFiles = new Dictionary<Guid, bool>();
 
-            public void AddProject(Project p)
-            {
-                if (p != null)
-                {
-                    lock (LinkedFileProjectFiles)
-                    {
-                        bool b;
-                        // Projects are identified by GUID, not by object, so a different Project
-                        // wrapper for the same project matches the same key.
-                        Guid g = p.GetIDGuid();
-                        if (!LinkedFileProjectFiles.TryGetValue(g, out b))
-                            LinkedFileProjectFiles.Add(g, true);
-                    }
+            public void AddProject(Guid g)
+            {
+                lock (LinkedFileProjectFiles)
+                {
+                    // Projects are identified by GUID, not by object, so a different Project
+                    // wrapper for the same project matches the same key.
+                    if (!LinkedFileProjectFiles.ContainsKey(g))
+                        LinkedFileProjectFiles.Add(g, true);
                 }
             }
             public int RemoveProject(Guid g)
@@ -306,13 +346,6 @@
                         num = LinkedFileProjectFiles.Count;
                     }
                 }
-                return num;
-            }
-            public int RemoveProject(Project p)
-            {
-                int num = -1;
-                if (p != null)
-                    num = RemoveProject(p.GetIDGuid());
                 return num;
             }
             public void Clear()
